The shortcut that reads a name like "200*100" as height and width depends on the Windows regional settings. On a machine whose culture uses ',' for decimals and '.' for grouping, "200.5*100" comes back as a height of 2005, not 200.5. On an English machine, "200,5*100" gives the same 2005. The same profile string can therefore give different dimensions on different machines. The shortcut should read each number the same way everywhere, accepting either '.' or ',' as the decimal mark. Both readers should share one definition of what counts as a two-number name.

Both readers begin the same way. They split the profile name on '*'. If there are exactly two parts, they call double.Parse on each part inside a try block, set createFromParametricGeometry to true, and in the catch reset height and width to 0 so that the full name goes on to the library lookup. The first reader carries comments about the "200*100" and "HEA*x" cases. The second has the bare try/catch and a comment saying the same shortcut applies. The two copies are meant to behave identically, but nothing ties them together apart from having been typed twice.

The problem is in double.Parse(string). That overload reads with the current thread culture and with the Float plus AllowThousands number styles. A profile name in a model is not locale data, yet its meaning now changes with whoever opens the dialog. Under a culture that groups with '.', the part "200.5" is read as the grouped integer 2005, because the group separator is accepted anywhere in the integer part. Under an English culture, "200,5" hits the same trap the other way round. In both cases the result is a height ten times too large. Nothing fails and no fallback runs, so the wrong number goes straight into the first or fourth output slot.

Two examples make this concrete. With TOP rotation, "200.5*100" gives [2005,0,0,100,0,0] under a German-style culture and [200.5,0,0,100,0,0] under an English one. "200,5*100" gives the reverse pair. After the change, both names give [200.5,0,0,100,0,0] on every machine. With FRONT or BACK, the rotation ordering still swaps them to [100,0,0,200.5,0,0]. The plain "200*100" keeps producing [200,0,0,100,0,0] for TOP and [100,0,0,200,0,0] for BACK or FRONT, exactly as today.

I want one private helper that owns the whole shortcut. It splits the name, requires exactly two parts, parses both, and hands back height and width through out parameters together with a bool that both readers assign to createFromParametricGeometry. The readers keep their own height and width locals initialised to 0.0 and pass them as out arguments. The helper sets both to 0 before doing anything and only writes the parsed values once both parts have succeeded. A failure therefore leaves the same 0/0 state that the catch block produces today. If the first part parses and the second does not, as in "200*wide", the first value is not kept, which matches the current reset in the catch.

For the number itself I replace ',' with '.' and call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So " 200 * 100 " and "2e2*100" keep parsing as they do under an English culture now. AllowThousands is deliberately left out. With it, ',' and '.' would be ambiguous again, and a dimension written with group separators is not a realistic profile name anyway.

I considered keeping the current culture and trying the invariant culture only as a fallback. That cannot fix the bug. "200.5" succeeds under a culture that groups with '.', just with the wrong value, so the fallback would never run. I also considered parsing strictly as invariant without touching ','. That would quietly break users who type "200,5" today on a comma-decimal machine, because their names would start falling through to the catalog. Treating both characters as the decimal mark is the one rule that gives the same answer for the same string everywhere and keeps both habits working.

The behaviour does change for one kind of name: a part that contains a group separator. "1,000*500" on an English machine gives a height of 1000 today and 1.0 after the change. "1.000,5*500" on a German-style machine gives 1000.5 today. After the change it becomes "1.000.5" after the replacement, fails to parse, and goes to the library lookup like any other unknown name. I think that is acceptable. Grouped thousands in a two-number profile name are far less likely than a decimal fraction, and the point of the task is that the result no longer depends on the machine.

Switching from Parse in a try/catch to TryParse also removes exception-driven control flow from a path the dialog can hit repeatedly. The only exceptions the old catch could see from double.Parse on a non-null string are FormatException and, probably on the .NET Framework these plugins target, OverflowException for something like "1e400". TryParse reports both of those as false, so the observable result is the same 0/0 and library lookup.

A null profileName still throws from Split, now inside the helper rather than at the top of each reader. That is the same exception at the same moment from the caller's point of view. I do not add a guard, since that would be a separate change.

Because the helper is shared, the second reader's shortcut can no longer drift from the first. ReadProfileDimensionsOrParametric keeps its existing comment that a successful shortcut skips both catalogs and therefore the parametric fallback. That statement remains true, since the flag is still tested by the unchanged if (!createFromParametricGeometry) right after it.

The explanatory comments that lived in the first reader's try and catch move to where they still make sense. A short comment at the call site says what the shortcut yields and which slots stay 0. The helper's summary gives the examples and the decimal-mark rule. The file header also describes the shortcut and now mentions the decimal mark. The new call needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones.

The existing assertions on "200*100" with TOP, BACK and FRONT, and on "200*wide" returning six zeros from both readers, must keep passing unchanged. The last of these relies on the library lookup failing for the whole name, exactly as today. New cases should set the thread culture explicitly, once to a culture that uses ',' for decimals and once to an English one. Under both, "200.5*100" and "200,5*100" should give 200.5 in the first slot for TOP and in the fourth slot for FRONT, and the culture should be restored afterwards.

One more case should show that a three-part name such as "200*100*10" is still not treated as a shortcut. It should go to the catalog and, being unknown, come back as six zeros from ReadProfileDimensions, the reader that never consults the parametric catalog. ReadProfileDimensionsOrParametric goes on to try the parametric catalog as well, so that case is better pinned on the first reader alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a profile name into a list of six dimension values and lets the user pick a profile from
- * the catalog. A name made of two numbers joined by '*' is read directly as height and width. Any
- * other name is looked up in the library catalog, and the second reader also falls back to the
+ * the catalog. A name made of two numbers joined by '*' is read directly as height and width, with
+ * '.' or ',' as the decimal mark whatever the machine's regional settings. Any other name is looked
+ * up in the library catalog, and the second reader also falls back to the
  * parametric catalog; each parameter goes to a slot chosen by its symbol. Both readers then order
  * the six values by the part's rotation, so for front and back the first and fourth slots swap.
  * ChooseProfile loads the catalog into static lists the first time it is needed, shows a selection
@@ -11,6 +12,7 @@
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Dialog;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 #pragma warning disable CS3021,CS1591,CS0108
@@ -63,32 +65,11 @@
                 var width = 0.0;
                 var fifthValue = 0.0;
                 var sixthValue = 0.0;
-                // Splitting on '*' detects a name written as two numbers; for example, "200*100"
-                // gives the parts "200" and "100".
-                var parts = profileName.Split(new[]
-                                       {
-                                           '*'
-                                       });
-                var createFromParametricGeometry = false;
-                // Exactly two parts are required. "A*B*C" gives three parts and goes straight to
-                // the catalog lookup with the whole name.
-                if (parts.Length == 2)
-                    try
-                    {
-                        // For "200*100" height becomes 200 and width 100. The thickness, fifth and
-                        // sixth slots stay 0 because no catalog is read on this path.
-                        height = double.Parse(parts[0]);
-                        width = double.Parse(parts[1]);
-                        createFromParametricGeometry = true;
-                    }
-                    catch
-                    {
-                        // If either part is not a number, as in "HEA*x", Parse throws and both
-                        // values reset to 0. The flag stays false, so the full name is looked up
-                        // in the library instead.
-                        height = 0.0;
-                        width = 0.0;
-                    }
+                // A name written as two numbers, such as "200*100", is read directly: height
+                // becomes 200 and width 100. The thickness, fifth and sixth slots stay 0 because no
+                // catalog is read on this path. For any other name, including "A*B*C" or "HEA*x",
+                // both values stay 0 and the full name is looked up in the library instead.
+                var createFromParametricGeometry = TryParseDimensionPair(profileName, out height, out width);
 
                 if (!createFromParametricGeometry)
                 {
@@ -209,25 +190,9 @@
                 var width = 0.0;
                 var fifthValue = 0.0;
                 var sixthValue = 0.0;
-                var parts = profileName.Split(new[]
-                                       {
-                                           '*'
-                                       });
-                var createFromParametricGeometry = false;
                 // The same two-number shortcut applies here: if it succeeds, neither catalog is
                 // read, so the parametric fallback never runs.
-                if (parts.Length == 2)
-                    try
-                    {
-                        height = double.Parse(parts[0]);
-                        width = double.Parse(parts[1]);
-                        createFromParametricGeometry = true;
-                    }
-                    catch
-                    {
-                        height = 0.0;
-                        width = 0.0;
-                    }
+                var createFromParametricGeometry = TryParseDimensionPair(profileName, out height, out width);
 
                 if (!createFromParametricGeometry)
                 {
@@ -409,6 +374,46 @@
             }
 
             /// <summary>
+            /// Reads a name made of exactly two numbers joined by '*' as height and width, for
+            /// example "200*100" as height 200 and width 100. Each number is read the same way on
+            /// every machine, whatever its regional settings: either '.' or ',' marks the decimal
+            /// part, so "200.5" and "200,5" both give 200.5, and group separators are not accepted.
+            /// Returns false with both values 0 for any other name, including "A*B*C" with three
+            /// parts and "HEA*x" with a part that is not a number.
+            /// </summary>
+            private static bool TryParseDimensionPair(string profileName, out double height, out double width)
+            {
+                height = 0.0;
+                width = 0.0;
+                var parts = profileName.Split(new[]
+                                       {
+                                           '*'
+                                       });
+                if (parts.Length != 2)
+                    return false;
+                double first;
+                double second;
+                // Both parts must be numbers; if the second one fails, the first is not kept
+                // either, so the caller sees 0 for both.
+                if (!TryParseDimension(parts[0], out first) ||
+                    !TryParseDimension(parts[1], out second))
+                    return false;
+                height = first;
+                width = second;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one part of a two-number name with the invariant culture after turning ',' into
+            /// '.'. Leading and trailing spaces, a sign and an exponent are allowed.
+            /// </summary>
+            private static bool TryParseDimension(string text, out double value)
+            {
+                return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
             /// Returns the profile name picked in the dialog, or currentProfile unchanged when the
             /// dialog closes with any result other than OK.
             /// </summary>
